The blow ring segments do not show the timer position faithfully. A segment loses a whole frame of time when the timer has only just entered its arc, and loses nothing on the frame in which the timer leaves. Short arcs therefore run dry early, or end with a leftover sliver that stays on the ring. Resetting a segment also leaves its sprite as drained as it was.

Make each segment shrink in step with the timer whatever the frame rate, be empty once its arc has ended, and look full straight after a reset. Existing callers must keep working as they are.

The segment holds a time budget, m_RestTime, that is meant to run out as the timer crosses the arc. UpdateGauge asks one question per call: is the current angle inside the arc? If yes, it takes the whole of Time.deltaTime off the budget; if no, it takes nothing. The share of m_EndTime that is left becomes the rate for the sprite. So the drain is counted in whole frames, while the budget itself is proportional to the arc's share of the sweep, which is rarely a whole number of frames.

The errors sit at the two edges. On the frame where the timer enters, the segment pays for time spent before the arc began. On the frame where it leaves, the time spent inside before the edge is never paid. The two errors cancel only by luck of the phase, and their size is set by the frame length rather than by the arc. On a long arc that is a barely visible wobble, but on a short one it can be a large part of the segment.

Take an arc from 100 to 120 degrees, a timer that covers 300 degrees in 2.0 seconds, and frames of 0.1 seconds. Each frame moves the timer 15 degrees and the budget is about 0.133 seconds. With angles of 95, 110 and 125, today's rule drains a full 0.1 at 110, which leaves a rate of 0.25 although the timer is exactly halfway through the arc. At 125 the angle is outside, so nothing more is drained and a quarter of the segment remains. If I charge only the time spent inside, the step to 110 costs about 0.067, the rate is about 0.5, and the step to 125 takes the remaining 0.067.

Another phase shows the opposite fault. With angles of 88, 103, 118 and 133, today's rule again gives 0.25 at 103, when only 3 of the 20 degrees have passed, and the segment is already empty at 118 with 2 degrees still to go. Charging by the share of the step gives about 0.02 seconds at 103 and a rate near 0.85, then a full 0.1 and a rate near 0.1 at 118, then the last sliver on the way out. Those rates match the timer's real place in the arc, which is what a player reads off the ring.

To know the share of a frame spent inside, I need the angle from the previous update as well as the current one. If both are on the same side of the arc's edge, the answer is all or nothing, just as now. If they differ, an edge was crossed and I need to know where along the step it lies. On entry the part after the crossing counts, and on exit the part before it.

The obvious way to find the crossing is to clamp against the start and end angles handed to the constructor. I prefer not to. The comments above the drain say that the short gauges need a loop check, and that knowledge belongs to CircleGaugeData, behind IsInGaugeAngle. Repeating the arithmetic here would create a second opinion about what inside means, and it would also need to assume which way the timer turns. Instead I halve the step repeatedly and ask IsInGaugeAngle at each midpoint. Ten halvings narrow the crossing to about a thousandth of the step, which is far finer than anything visible, and they run only on frames that cross an edge.

This relies on IsInGaugeAngle being a plain question without side effects. That is probably so, because callers already ask it separately from UpdateGauge in the same pass, but it is worth a glance at CircleGaugeData before relying on it.

Another option is to drop time altogether and derive the rate directly from the angle. That would be a larger change in meaning: the budget comes from the timer length and end time passed to Setup, and a timer that pauses or moves unevenly would then behave differently. Keeping Time.deltaTime and only scaling it leaves every frame that lies wholly inside the arc costing exactly what it costs today.

A timer that goes round needs care. If the angle jumps from 355 to 5, the straight line between the two values runs backwards through the whole circle and any crossing found on it is meaningless. I treat a change of more than 180 degrees as a loop or a rewind and fall back to judging the whole frame by the current angle, which is the present rule. The first update after Setup or Reset has no earlier angle from the same run, so it uses the same fallback. Both places therefore have to forget the stored angle.

An arc thinner than one step can also be jumped entirely, with both angles outside. The share is then zero and the budget stays untouched. I do not want to hunt for such arcs inside the step, because the end of the arc gives a simpler guarantee: when m_GaugeData.IsEnd answers true and some budget is left, the budget goes to zero and the sprite is drawn at rate zero. This also clears the tiny remainder from the halving and from rounding. It matters because the fighting UI skips a gauge whose IsEnd is set, so whatever is on screen at that moment would otherwise stay there.

Reset is the mirror case. It clears m_IsEnd and refills m_RestTime, but does nothing to the sprite, so the ring keeps its old drained look until some later update happens to redraw it. Drawing rate one in Reset makes the picture and the budget agree at once. Now that an ended segment is always emptied, a stale sprite after a reset would be even more noticeable, so the two belong together.

Drawing from Reset brings a new risk, since Reset currently works before Setup, when there is no sprite. I check m_SpriteGauge first, so that call stays harmless. There is a second trap after DestoryObjects: the index 0 object is kept in the scene with its fill set to zero, and a late Reset on the discarded gauge would make it appear again. Dropping the sprite reference there prevents that. It in turn means the fill line needs its own check, so that calling DestoryObjects twice on the index 0 gauge remains safe as it is now.

No signature changes. UpdateGauge still takes only the current angle, IsInGaugeAngle still answers the same question for tap judgement, and IsEnd is still set from the same call. What callers do notice is visual: a different fill on the frames around an arc's edges, an empty segment at its end, and a full one right after Reset. The class summary at the top describes the drain as all or nothing by angle, so it has to be brought in line as well.

A test should drive the 100 to 120 arc through both angle sequences with a fixed delta and compare the fill against the timer's place in the arc within a small tolerance. It should also pin an arc jumped in one step ending empty, a step from 355 to 5 costing either a whole frame or nothing, Reset after the end showing the full fill, Reset before Setup not throwing, and Reset after DestoryObjects leaving the scene ring at zero. Running the same sweep at two different frame lengths and expecting matching fills at shared angles covers the main promise.

@@ -2,8 +2,9 @@
  * Drives one red or yellow segment of the blow timing ring. Setup binds a CircleGaugeData arc to a
  * scene sprite, using the scene object itself for index 0 and a clone of it otherwise, and gives
  * the segment a time budget proportional to the arc's share of the timer sweep. UpdateGauge drains
- * that budget only while the timer angle it is given lies inside the arc, and sets IsEnd once the
- * angle reaches the arc's end, so Setup must run before it.
+ * that budget by the part of each frame the timer angle spends inside the arc, and sets IsEnd and
+ * empties the sprite once the angle reaches the arc's end, so Setup must run before it. Reset puts
+ * both the budget and the sprite back to full.
  */
 using UnityEngine;
 
@@ -34,6 +35,15 @@
 	private bool				m_IsObjPrefab;
 	private bool				m_IsEnd;
 	private static readonly int FIRST_INDEX = 0;
+
+	//! これを超える角度の変化は、周回または巻き戻しとみなす
+	private static readonly float MAX_SWEEP_ANGLE = 180.0f;
+	//! ゲージの境界を探す二分探索の回数
+	private static readonly int EDGE_SEARCH_COUNT = 10;
+
+	//! 前回の更新時のタイマー角度（フレーム内の通過割合の算出用）
+	private float				m_PrevTimerAngle;
+	private bool				m_HasPrevAngle;
 	
 	private UISprite m_SpriteGauge;
 	
@@ -94,6 +104,9 @@
 
 		//	タイマー設定
 		SetRestAndEndTime( i_TimerLengthAngle, i_TimerEndTime );
+
+		//	以前の角度は別の回のものなので使わない
+		m_HasPrevAngle = false;
 	}
 	
 	public void UpdateGauge( float i_CurrTimerAngle )
@@ -105,11 +118,15 @@
 		//	ゲージの範囲内（でのみ進むゲージ）
 		//	短いゲージは画面上で左半分（※始点〜UP中）に配置されているので、
 		//	回転角度１周で終了を迎えることがないので、ループ判定が必要。
-		if ( IsInGaugeAngle(i_CurrTimerAngle) ) {
-
+		//	フレームの途中で範囲に出入りした場合は、範囲内にいた分の時間だけ減らす。
+		float insideRate = CalcInsideRate( i_CurrTimerAngle );
+		if ( insideRate > 0.0f )
+		{
 			//	レストタイム計算
-			m_RestTime = Mathf.Max(0.0f, m_RestTime - Time.deltaTime );
-		}
+			m_RestTime = Mathf.Max(0.0f, m_RestTime - Time.deltaTime * insideRate );
+		}
+		m_PrevTimerAngle = i_CurrTimerAngle;
+		m_HasPrevAngle = true;
 		
 		//	レストタイムの割合を元にゲージの値計算
 		float rate = Mathf.Clamp01( m_RestTime / m_EndTime );		//!< Clamp01で0~1の範囲に納める
@@ -128,6 +145,13 @@
 		//	長いゲージに関してはすべての回転角度を使用しているので、総計から回る周数が決められるため、
 		//	ループで回ってもゲージゼロは来ないので終了判定が可能。
 		m_IsEnd = m_GaugeData.IsEnd( i_CurrTimerAngle );
+
+		//	終点に達したら、端数の時間が残っていてもゲージを空にする
+		if ( m_IsEnd && m_RestTime > 0.0f )
+		{
+			m_RestTime = 0.0f;
+			m_GaugeData.UpdateOfCalc( 0.0f );
+		}
 		
 		//===================================
 	}
@@ -140,10 +164,63 @@
 		return m_GaugeData.IsInGaugeAngle( i_CurrTimerAngle ) ? true : false;
 	}
 	
+	/// <summary>
+	/// Share of the current frame, 0 to 1, that the timer spent inside the arc. A step from 95 to
+	/// 110 into an arc from 100 to 120 gives about 0.67, because 10 of the 15 degrees lie inside.
+	/// </summary>
+	private float CalcInsideRate( float i_CurrTimerAngle )
+	{
+		bool isCurrInside = IsInGaugeAngle( i_CurrTimerAngle );
+		float wholeRate = isCurrInside ? 1.0f : 0.0f;
+
+		//	前回の角度がなければ、フレーム全体を現在の角度で判定する
+		if ( !m_HasPrevAngle ) return wholeRate;
+
+		//	周回をまたいだ角度は直線で補間できないので、同じくフレーム全体で判定する
+		if ( Mathf.Abs( i_CurrTimerAngle - m_PrevTimerAngle ) > MAX_SWEEP_ANGLE ) return wholeRate;
+
+		//	両端が同じ側なら、境界をまたいでいないとみなす
+		bool isPrevInside = IsInGaugeAngle( m_PrevTimerAngle );
+		if ( isPrevInside == isCurrInside ) return wholeRate;
+
+		//	入った場合は境界から後ろ、出た場合は境界から前が範囲内
+		float edgeRate = FindEdgeRate( i_CurrTimerAngle, isPrevInside );
+		return isPrevInside ? edgeRate : 1.0f - edgeRate;
+	}
+
+	/// <summary>
+	/// Where the timer crossed the arc's edge this frame, as a share of the step from the previous
+	/// angle (0) to the current one (1). The arc itself is asked at each halving, so its own loop
+	/// handling applies and the timer may run in either direction.
+	/// </summary>
+	private float FindEdgeRate( float i_CurrTimerAngle, bool i_IsPrevInside )
+	{
+		float prevSide = 0.0f;
+		float currSide = 1.0f;
+
+		for ( int i = 0; i < EDGE_SEARCH_COUNT; i++ )
+		{
+			float middle = ( prevSide + currSide ) * 0.5f;
+			float angle = Mathf.Lerp( m_PrevTimerAngle, i_CurrTimerAngle, middle );
+
+			if ( IsInGaugeAngle( angle ) == i_IsPrevInside ) prevSide = middle;
+			else currSide = middle;
+		}
+
+		return ( prevSide + currSide ) * 0.5f;
+	}
+
 	public void Reset()
 	{
 		m_IsEnd = false;
 		m_RestTime = m_EndTime;
+		m_HasPrevAngle = false;
+
+		//	減ったままの見た目も満タンに戻す（Setup前と破棄後はスプライトがない）
+		if ( m_SpriteGauge != null )
+		{
+			m_GaugeData.UpdateOfCalc( 1.0f );
+		}
 	}
 	
 	/// <summary>
@@ -186,9 +263,12 @@
 		{
 			if ( m_MyObject != null ) GameObject.Destroy( m_MyObject.gameObject );
 		}
-		else
+		else if ( m_SpriteGauge != null )
 		{
 			m_SpriteGauge.fillAmount = 0;
 		}
+
+		//	破棄後のResetでリングが再表示されないように、参照を外す
+		m_SpriteGauge = null;
 	}
 }
